The location service's timings and limits are fixed in the class. The fix timeout is 15 seconds at both accuracy levels. The running limit is 3 minutes, and it is computed by multiplying the fix timeout, so the two cannot be changed apart. Cached locations count as fresh for 5 minutes, and their accuracy limit is 5000. Screens that need a quick answer, or a longer and more patient search, cannot adjust any of these. Each value should be settable on an instance, with invalid values rejected. Today's values stay the defaults, so existing behaviour does not change.

Today the service is driven by three private constants. ForceTimeoutSeconds is 15 and is used twice: the fix timeout at each accuracy level is ForceTimeoutSeconds*1000 milliseconds, and the running limit is ForceTimeoutSeconds * 12*1000, which is 180000 milliseconds. MaxMinuteDifference is 5 and decides how old a cached location may be, through TotalMinutes < MaxMinuteDifference in ValidateLocationTimestamp. MaxAccuracy is 5000.0 and is handed to LocationTimeout by both timeout handlers. None of these can be changed by the code that uses the service.

The running limit is tied to the fix timeout by arithmetic, not by meaning. If someone raised the fix timeout to 30 seconds, the watcher would also be allowed to run for six minutes. LocationTimeout already accepts a nullable maxAccuracy, and its comment says null accepts any accuracy, but every call passes the constant, so that path is never reachable. Both points suggest that the values were meant to vary and were never exposed.

I want each value to be an instance setting with today's number as its default. FineTimeout and CoarseTimeout are separate because the two stages serve different purposes: the fine stage waits for a precise fix, and the coarse stage is the last chance before a Timeout error. MaxRunningTime stands on its own and no longer depends on a multiplier. MaxLocationAge replaces the whole-minute constant. MaxAccuracy becomes a double? so callers can pass null to accept any accuracy, which finally reaches the branch LocationTimeout already supports. The durations are TimeSpan rather than raw seconds or minutes, so each setting carries its own unit.

The class is created by the IoC container, and the program resolves ILocationService and expects a LocationService instance. I therefore leave the constructor alone. A constructor with more parameters could change which one the container picks, and it would force defaults into every registration. Settable properties with defaults keep construction exactly as it is.

The defaults become static readonly TimeSpan fields: DefaultFixTimeout is 15 seconds, DefaultMaxRunningTime is 3 minutes and DefaultMaxLocationAge is 5 minutes. DefaultMaxAccuracy stays a const double of 5000.0. The public property takes the MaxAccuracy name, so the constant has to be renamed. The backing fields start from these defaults, so a service that nobody configures arms a 15000 ms fine timeout, a 15000 ms coarse timeout and a 180000 ms running limit. It also accepts cached locations under 5 minutes old with accuracy at most 5000. That is the same behaviour as now.

The timers in this namespace take their due time as an int of milliseconds, which is how the file already calls them together with Timeout.Infinite. I therefore convert each TimeSpan with a small helper that casts TotalMilliseconds to int. That cast is only safe if the value fits, so the setters for the three timer durations reject anything that is zero, negative or larger than int.MaxValue milliseconds, which is about 24.8 days. They throw ArgumentOutOfRangeException. A zero due time would make the fine timeout fire at once and skip the fine stage. A negative one other than -1 is invalid for a timer, and -1 would mean never fire. Rejecting these in the setter puts the error at the line where the caller makes the mistake, not on a pool thread.

MaxLocationAge is never given to a timer, so it only has to be positive. A zero or negative age would make every cached location fail, and the fallback would quietly stop working. For MaxAccuracy I accept null or any non-negative number and reject NaN and negative values. A negative limit would reject every location, and NaN would make every <= comparison false. Both amount to turning the feature off by accident.

Freshness moves from minutes to a direct TimeSpan comparison: (DateTimeOffset.UtcNow - location.Timestamp) < _maxLocationAge. With the default of 5 minutes this behaves like the old check. A location 4.9 minutes old has an age of 4 minutes 54 seconds, which is below 5 minutes, so it passes under both forms. A location exactly 5.0 minutes old has TotalMinutes of 5, which is not below 5, and its age of 5 minutes is not below 5 minutes, so it fails under both. With MaxLocationAge set to 30 seconds, a fix taken a minute ago now fails, where today it would pass.

An example through the whole path: a caller sets FineTimeout to 5 seconds and leaves everything else alone. Start arms the fine timer at 5000 ms where it is 15000 ms today. If nothing arrives and no cached location is fresh, the watcher restarts at coarse accuracy and arms a timer at 15000 ms, the CoarseTimeout default. The running timer still stands at 180000 ms. Under the present lines there is no way to get the 5-second first stage at all.

A second example: MaxAccuracy is set to null, and the fine timeout fires with a cached location 2 minutes old that reports an accuracy of 20000. Today it fails the 5000 limit, so LocationTimeout publishes PositionUnavailable. With null, ValidateLocationAccuracy accepts it and OnLocation publishes the coordinates. Both handlers now pass the field _maxAccuracy instead of a constant, so they read the current setting each time they fire.

Changing a setting does not affect timers that are already running. StartWatcher reads _fineTimeout or _coarseTimeout when it builds the timeout timer, and RestartMaxRunningTimer reads _maxRunningTime when it builds the running timer. A new value therefore applies the next time that timer is armed. The freshness and accuracy checks read their fields each time a timeout fires, so they pick up new values at once. I state this in the class header comment and the Start comment, because a caller changing values while the watcher runs might expect otherwise.

The fields are read from pool threads by the timer callbacks. I do not add locking, since the worst case is one callback seeing the old or new value of a setting that was changed at that very moment. The file already accepts this kind of race for its timer fields. The header comment's fixed numbers become defaults, the comment in RestartMaxRunningTimer loses its 15 * 12 * 1000 arithmetic, and the freshness comment names the setting. Each of those comments would otherwise describe constants that no longer exist.

Nothing outside the class needs to change. The interface stays as it is, so callers that resolve ILocationService and never configure anything see exactly what they see now. Code that wants the new settings can take LocationService directly or cast to it. This is reasonable while the interface stays small, and it can be widened later if configuring the service becomes common.

Tests should pin down several things. The defaults should read back as 15 seconds, 15 seconds, 3 minutes, 5 minutes and 5000. Setting FineTimeout to TimeSpan.Zero, a negative span or more than int.MaxValue milliseconds should throw, and so should the same for CoarseTimeout and MaxRunningTime. MaxLocationAge should reject zero but accept a large span. MaxAccuracy should accept null and 0 and reject -1 and NaN. With a fake watcher, a cached location 2 minutes old should be published when MaxLocationAge is 5 minutes and rejected when it is 1 minute.

@@ -1,9 +1,12 @@
 /*
  * Watches the device location and publishes each fix, or a failure, as a LocationMessage. Start
- * runs the watcher at fine accuracy and arms two timers: a 15-second fix timeout and a 3-minute
- * running limit, after which Stop tears everything down. When the fine timeout fires with no fix,
- * a fresh cached location is published instead; if none is fresh, the watcher restarts at coarse
- * accuracy with a second 15-second timeout, and that one publishes a Timeout error. Timer
+ * runs the watcher at fine accuracy and arms two timers: a fix timeout (15 seconds by default)
+ * and a running limit (3 minutes by default), after which Stop tears everything down. When the
+ * fine timeout fires with no fix, a fresh cached location (under 5 minutes old by default) is
+ * published instead; if none is fresh, the watcher restarts at coarse accuracy with its own
+ * timeout (15 seconds by default), and that one publishes a Timeout error. The durations and the
+ * accuracy limit for cached locations can be set per instance: timer lengths apply the next time
+ * the matching timer is armed, while age and accuracy apply the next time a timeout fires. Timer
  * callbacks run on pool threads, while the watcher itself is started on the main thread.
  */
 using System;
@@ -17,18 +20,28 @@
     public class LocationService : MvxMainThreadDispatchingObject, ILocationService
     {
         /// <summary>
-        /// Age limit, in minutes, for a cached location to stand in for a fix after a timeout.
-        /// </summary>
-        private const int MaxMinuteDifference = 5;
-        /// <summary>
-        /// Seconds to wait for a fix at each accuracy level; also the base of the running limit.
-        /// </summary>
-        private const int ForceTimeoutSeconds = 15;
-        /// <summary>
-        /// Largest Coordinates.Accuracy accepted for a cached location, in the watcher's own
+        /// Default age limit for a cached location to stand in for a fix after a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxLocationAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Default time to wait for a fix at each accuracy level.
+        /// </summary>
+        private static readonly TimeSpan DefaultFixTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Default time the watcher may run before Stop is called for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxRunningTime = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Default largest Coordinates.Accuracy accepted for a cached location, in the watcher's own
         /// accuracy units.
         /// </summary>
-        private const double MaxAccuracy = 5000.0;
+        private const double DefaultMaxAccuracy = 5000.0;
+
+        private TimeSpan _fineTimeout = DefaultFixTimeout;
+        private TimeSpan _coarseTimeout = DefaultFixTimeout;
+        private TimeSpan _maxRunningTime = DefaultMaxRunningTime;
+        private TimeSpan _maxLocationAge = DefaultMaxLocationAge;
+        private double? _maxAccuracy = DefaultMaxAccuracy;
 
         private readonly IMvxLocationWatcher _watcher;
         private readonly IMvxMessenger _messenger;
@@ -46,8 +59,85 @@
         }
 
         /// <summary>
+        /// How long to wait for a fix at fine accuracy before falling back to a cached location or
+        /// to coarse accuracy. Must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan FineTimeout
+        {
+            get { return _fineTimeout; }
+            set { _fineTimeout = ValidateTimerDuration(value, "FineTimeout"); }
+        }
+
+        /// <summary>
+        /// How long to wait for a fix at coarse accuracy before publishing a Timeout error. Must be
+        /// positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CoarseTimeout
+        {
+            get { return _coarseTimeout; }
+            set { _coarseTimeout = ValidateTimerDuration(value, "CoarseTimeout"); }
+        }
+
+        /// <summary>
+        /// How long the watcher may run before Stop is called. Must be positive and at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan MaxRunningTime
+        {
+            get { return _maxRunningTime; }
+            set { _maxRunningTime = ValidateTimerDuration(value, "MaxRunningTime"); }
+        }
+
+        /// <summary>
+        /// Age limit for a cached location to stand in for a fix after a timeout. Must be positive.
+        /// </summary>
+        public TimeSpan MaxLocationAge
+        {
+            get { return _maxLocationAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLocationAge must be positive.");
+                }
+                _maxLocationAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest Coordinates.Accuracy accepted for a cached location, in the watcher's own
+        /// accuracy units; null accepts any accuracy. Must be null or a non-negative number.
+        /// </summary>
+        public double? MaxAccuracy
+        {
+            get { return _maxAccuracy; }
+            set
+            {
+                if (value != null && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAccuracy must be null or a non-negative number.");
+                }
+                _maxAccuracy = value;
+            }
+        }
+
+        private static TimeSpan ValidateTimerDuration(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", name + " must be positive and at most " + int.MaxValue + " milliseconds.");
+            }
+            return value;
+        }
+
+        private static int ToDueTime(TimeSpan value)
+        {
+            return (int)value.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// If the watcher is already running, the running limit is kept but the fine timeout is
-        /// armed again.
+        /// armed again. Timer lengths are read from the settings at the moment each timer is armed.
         /// </summary>
         public void Start()
         {
@@ -82,9 +172,9 @@
         private void RestartMaxRunningTimer()
         {
             StopMaxRunningTimer();
-            // 15 * 12 * 1000 ms = 180000 ms, fired once; it restarts whenever StartWatcher starts
-            // a stopped watcher.
-            _maxRunningTimer = new Timer(MaxRunningTimerExceeded, null, ForceTimeoutSeconds * 12*1000, Timeout.Infinite); // 3 minute
+            // Fired once after MaxRunningTime (3 minutes by default); it restarts whenever
+            // StartWatcher starts a stopped watcher.
+            _maxRunningTimer = new Timer(MaxRunningTimerExceeded, null, ToDueTime(_maxRunningTime), Timeout.Infinite);
         }
 
         private void MaxRunningTimerExceeded(object state)
@@ -144,8 +234,8 @@
             StopTimeoutTimer();
             // setup timeout
             _timeoutTimer = fFine
-                                ? new Timer(FineLocationTimeout, null, ForceTimeoutSeconds*1000, Timeout.Infinite)
-                                : new Timer(CoarseLocationTimeout, null, ForceTimeoutSeconds*1000, Timeout.Infinite);
+                                ? new Timer(FineLocationTimeout, null, ToDueTime(_fineTimeout), Timeout.Infinite)
+                                : new Timer(CoarseLocationTimeout, null, ToDueTime(_coarseTimeout), Timeout.Infinite);
         }
 
         /// <summary>
@@ -158,7 +248,7 @@
             // stop and fire up a coarse request
             if (_watcher.Started)
             {
-                if (!LocationTimeout(false, MaxAccuracy))
+                if (!LocationTimeout(false, _maxAccuracy))
                 {
                     _watcher.Stop();
                     StartWatcher(false);
@@ -174,7 +264,7 @@
         {
             if (_watcher.Started)
             {
-                LocationTimeout(true, MaxAccuracy);
+                LocationTimeout(true, _maxAccuracy);
             }
         }
 
@@ -221,8 +311,9 @@
 
         private bool ValidateLocationTimestamp(MvxGeoLocation location)
         {
-            // Fresh means under 5 minutes old by UTC: 4.9 minutes passes, 5.0 does not.
-            return location != null && (DateTimeOffset.UtcNow - location.Timestamp).TotalMinutes < MaxMinuteDifference;
+            // Fresh means younger than MaxLocationAge by UTC; with the default of 5 minutes, 4.9
+            // minutes passes and 5.0 does not.
+            return location != null && (DateTimeOffset.UtcNow - location.Timestamp) < _maxLocationAge;
         }
 
         private bool ValidateLocationAccuracy(MvxGeoLocation location, double? maxAccuracy)
